The plug-in always loads every configuration file that the base configuration lists for each processor, whatever its bus type. A host that works with only some bus systems, for example a CAN-only tool, still has to parse large FlexRay files and gets Ethernet hardware it never uses. A listed file it does not need must also exist, or construction fails. A configuration of a type the plug-in does not handle vanishes without trace.

Hosts need a way to choose which bus types get loaded, and a way to learn which listed configurations were not loaded and why. Existing construction must keep working unchanged.

The constructor deserializes the BNVBaseConfig file, then walks each processor's Configuration collection and calls Load for every entry. The path is built as the base folder combined with SourcePath and SourceFileName. Load switches on configuration.BusType. CAN and LIN files go through their own serializers. FlexRay goes through XmlSerializer, and a hardware object is then built with one controller per bus system. Ethernet never reads its file and only uses the file name for a single controller. Any other bus type falls through the switch and nothing happens. After the loop, processor.Init runs, and once all processors are done WatchVariations wires the matrices to their variation variables.

Two things are missing. First, the host has no say in what gets loaded. Every listed CAN, LIN and FlexRay configuration is opened, so a host interested in one bus system pays for parsing all the others. A CAN, LIN or FlexRay file of a type the host does not care about must still be present, because XmlReader.Create throws for a missing path and that exception leaves the constructor. Second, nothing tells the caller what was left out. A configuration whose BusType is not one of the four handled cases is ignored silently. The host cannot tell an empty processor apart from one whose configuration was of an unhandled kind.

I want an optional set of bus types that the host passes at construction. Configurations whose type is not in that set are not loaded at all, and their files are never touched. Alongside it I want a readable record of every configuration the constructor skipped: the processor, the bus type, the full path that would have been read, and whether it was excluded by the host's choice or is of an unsupported type. A small query also answers whether a given bus type is loaded by this instance, so a host can grey out views it chose not to load.

The choice has to be made before loading, because loading happens entirely inside the constructor. Toggling a property afterwards would come too late. So it belongs in the constructor. The existing signature takes an optional layoutGenerator. I could append another optional parameter, but that changes the compiled signature that other assemblies bind to. Instead I keep the existing three-parameter constructor exactly as callers use it today and make it chain to a new four-parameter one, passing null for the bus types. Calls with two arguments (the tests pass null value access and a path) or three arguments (the host example passes a layout generator) still resolve to the old constructor, because the new one has no optional parameter and needs all four. A call with an explicit null fourth argument picks the new one unambiguously.

The filter lives in the constructor loop, not inside Load. Load's job is to turn one file into processor state. Deciding whether to call it at all is the caller's job, and doing it there also keeps Load's switch untouched. The loop computes the file path once, then decides. If the host gave a set and the type is not in it, the entry is recorded as Excluded. If the type is not one of the handled ones, it is recorded as Unsupported. Otherwise Load runs as before. Excluded is checked first, so a type that is both left out and unhandled is reported as the host's own choice, which is the more useful answer to whoever asked.

To know up front which types Load handles, I keep a static set of CAN, LIN, FLX and ETH next to the fields. The alternative is making Load return a flag from each case and false after the switch. That avoids listing the types twice, but the query method needs the same knowledge without loading anything, so a set is needed anyway. I note in Load's comment that the set and the switch must name the same types. If a new case is added without updating the set, the configuration would be reported as unsupported and never loaded, which fails visibly rather than silently.

The host's collection is copied into a HashSet. Later changes by the caller to their own list then cannot change what this instance reports, and lookups stay cheap. Null means every supported type, which keeps the old constructor's behaviour identical for handled types. An empty collection means no configuration is loaded at all. Every processor is still initialized, just as for a processor whose Configuration collection is null. Processor.Init then sees a processor with no CAN, LIN, FlexRay or Ethernet state set, which is probably already fine because a processor may legitimately list no file of some type. That still has to be checked for a processor that ends up with none at all. WatchVariations only walks hardware that exists, so excluded bus systems simply contribute no watchers.

The record of skipped configurations is a private list exposed once as a read-only wrapper, so callers cannot alter it. It is filled in processor order and, within a processor, in listing order. Each entry is a small nested class holding the Processor object itself. That type is used as a deserialized element, so it is probably public and safe to expose. Exposing the object also avoids guessing which of its members names it. The reason is a nested enum with two values. Both types are nested in the configuration class because they only make sense as output of its constructor.

Take a processor listing CAN with SourcePath "CAN" and SourceFileName "can.xml", and FLX with "FLX" and "flx.xml", next to a base file in "cfg". Today both files are opened, CANSystem and FLEXRAYSystem are set, and FlexRay hardware with its controllers is created. With the new constructor and a bus-type set holding only CAN, can.xml is read as before, but flx.xml is never opened and may even be absent. SkippedConfigurations then holds one entry: that processor, FLX, the full path ending in FLX/flx.xml, and Excluded. LoadsBusType returns true for CAN and false for FLX.

Take the same processor with a third entry whose BusType is some value outside the four handled ones. Today it is passed to Load and ignored. After the change, even through the old constructor, it is not passed to Load but listed as Unsupported. That is the only difference an existing caller can observe, and it is a new property, not altered state. Processors, hardware, matrices and watchers come out the same for every handled type.

Comments need mending where they become false. The file's header says the constructor loads every bus configuration file each processor lists, which no longer holds when a host restricts the types. The remark that Init runs after every configuration of the processor has been loaded has to say every configuration that was not skipped. Load's comment about other types leaving the processor unchanged now describes the constructor recording them instead of calling Load. The doc on the old constructor should state that it loads every supported type.

Tests should pin down several things. Constructing with null bus types gives the same processors as today and an empty skip list for the example configuration. Constructing with only CAN leaves no FlexRay or Ethernet hardware and lists those entries as Excluded with their combined paths. An empty set loads nothing yet still initializes processors without throwing. An excluded configuration whose file does not exist no longer throws. LoadsBusType should be checked both for an unrestricted instance and for a restricted one, including a type the host named but the plug-in does not handle, which must report false.

@@ -1,12 +1,15 @@
 /*
  * Builds the in-memory bus configuration that the rest of the plug-in works on, and serves as its
  * link to the host. The constructor registers shared services, deserializes the BNVBaseConfig
- * file, then loads every bus configuration file that each processor lists and initializes that
- * processor. It then wires variation watchers so that matrices follow their variation variables.
+ * file, then loads the bus configuration files that each processor lists and initializes that
+ * processor. A host may restrict the bus types that are loaded; a configuration left out by that
+ * choice, or of a type the plug-in does not handle, is recorded instead of loaded. It then wires
+ * variation watchers so that matrices follow their variation variables.
  * ReadValue, WriteValue and ActivateMatrix all go through the optional host value access. The view
  * and selection callbacks pass layout requests on to the optional layout generator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -54,12 +57,46 @@
         private readonly IBnValueAccess valueAccess;
 
         /// <summary>
+        /// The bus types that Load handles. A configuration of any other type is recorded as
+        /// unsupported and its file is never opened.
+        /// </summary>
+        private static readonly HashSet<ConfigurationBusType> supportedBusTypes = new HashSet<ConfigurationBusType>
+        {
+            ConfigurationBusType.CAN,
+            ConfigurationBusType.LIN,
+            ConfigurationBusType.FLX,
+            ConfigurationBusType.ETH,
+        };
+
+        /// <summary>
+        /// The bus types that the host asked for, or null when every supported type is loaded.
+        /// </summary>
+        private readonly HashSet<ConfigurationBusType> busTypes;
+
+        private readonly List<SkippedConfiguration> skippedConfigurations = new List<SkippedConfiguration>();
+
+        /// <summary>
         /// Loads the base configuration at baseConfigurationPath; the configuration files that it
-        /// names are found relative to its folder. layoutGenerator may be null.
+        /// names are found relative to its folder. layoutGenerator may be null. Every supported
+        /// bus type is loaded.
         /// </summary>
         public BusConfiguration(IBnValueAccess valueAccess, string baseConfigurationPath, ILayoutGenerator layoutGenerator = null)
+            : this(valueAccess, baseConfigurationPath, layoutGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the base configuration like the constructor above, but only the configurations
+        /// whose bus type is in busTypes; a null busTypes loads every supported type and an empty
+        /// one loads none. Every processor is initialized either way. The configurations that are
+        /// not loaded are listed in SkippedConfigurations.
+        /// </summary>
+        public BusConfiguration(IBnValueAccess valueAccess, string baseConfigurationPath, ILayoutGenerator layoutGenerator, IEnumerable<ConfigurationBusType> busTypes)
         {
             this.valueAccess = valueAccess;
+            // The caller's collection is copied, so later changes to it do not affect this object.
+            this.busTypes = busTypes == null ? null : new HashSet<ConfigurationBusType>(busTypes);
+            this.SkippedConfigurations = this.skippedConfigurations.AsReadOnly();
             this.LayoutGenerator = layoutGenerator;
             this.ObjectModelEvents = new ObjectModelEvents();
             this.IsOnline = new Property<bool>(false);
@@ -91,10 +128,24 @@
                 // only initialized.
                 foreach (Configuration configuration in processor.Configuration ?? new ConfigurationCollection())
                 {
-                    this.Load(processor, configuration, Path.Combine(folder, configuration.SourcePath ?? string.Empty, configuration.SourceFileName ?? string.Empty));
+                    string file = Path.Combine(folder, configuration.SourcePath ?? string.Empty, configuration.SourceFileName ?? string.Empty);
+                    // A type the host left out counts as excluded even when it is also unsupported.
+                    // Either way the file is never opened, so it need not exist.
+                    if (this.busTypes != null && !this.busTypes.Contains(configuration.BusType))
+                    {
+                        this.skippedConfigurations.Add(new SkippedConfiguration(processor, configuration.BusType, file, ConfigurationSkipReason.Excluded));
+                    }
+                    else if (!supportedBusTypes.Contains(configuration.BusType))
+                    {
+                        this.skippedConfigurations.Add(new SkippedConfiguration(processor, configuration.BusType, file, ConfigurationSkipReason.Unsupported));
+                    }
+                    else
+                    {
+                        this.Load(processor, configuration, file);
+                    }
                 }
                 // Init runs once per processor, after every configuration file of that processor
-                // has been loaded into it.
+                // that is not skipped has been loaded into it.
                 processor.Init();
             }
             // Runs after all processors are loaded and initialized, because it walks the hardware,
@@ -152,6 +203,47 @@
                 // the new value names its variation.
                 this.matrix.OnValueChanged(Value, VariablePath);
             }
+        }
+
+        /// <summary>
+        /// Why the constructor did not load a configuration.
+        /// </summary>
+        public enum ConfigurationSkipReason
+        {
+            /// <summary>
+            /// The host did not choose the configuration's bus type.
+            /// </summary>
+            Excluded,
+
+            /// <summary>
+            /// The plug-in does not handle the configuration's bus type.
+            /// </summary>
+            Unsupported,
+        }
+
+        /// <summary>
+        /// A configuration that a processor lists but that the constructor did not load.
+        /// </summary>
+        public class SkippedConfiguration
+        {
+            public SkippedConfiguration(Processor processor, ConfigurationBusType busType, string file, ConfigurationSkipReason reason)
+            {
+                this.Processor = processor;
+                this.BusType = busType;
+                this.File = file;
+                this.Reason = reason;
+            }
+
+            public Processor Processor { get; }
+
+            public ConfigurationBusType BusType { get; }
+
+            /// <summary>
+            /// The full path that would have been read; the file may not exist.
+            /// </summary>
+            public string File { get; }
+
+            public ConfigurationSkipReason Reason { get; }
         }
 
         private static void RegisterServices(IBnValueAccess valueAccess)
@@ -172,8 +264,9 @@
 
         private void Load(Processor processor, Configuration configuration, string file)
         {
-            // Only the bus types named here are handled; a configuration of any other type leaves
-            // the processor unchanged and its file is never opened.
+            // Only the bus types named here are handled, and supportedBusTypes lists the same ones;
+            // the constructor records a configuration of any other type as unsupported and never
+            // calls Load for it, so its file is never opened.
             switch (configuration.BusType)
             {
                 case ConfigurationBusType.CAN:
@@ -229,6 +322,21 @@
         /// </summary>
         public IProcessors Processors => this.BaseConfiguration.Processor;
 
+        /// <summary>
+        /// The configurations that the constructor did not load, in the order that the processors
+        /// list them, each with the reason. Empty when every listed configuration was loaded.
+        /// </summary>
+        public IReadOnlyList<SkippedConfiguration> SkippedConfigurations { get; }
+
+        /// <summary>
+        /// True when this configuration loads configurations of busType: the type is supported
+        /// and, if the host restricted the bus types, among the chosen ones.
+        /// </summary>
+        public bool LoadsBusType(ConfigurationBusType busType)
+        {
+            return supportedBusTypes.Contains(busType) && (this.busTypes == null || this.busTypes.Contains(busType));
+        }
+
         public ILoggings Loggings { get; }
 
         public IMonitors Monitors { get; }
